A site type row that does not apply its choice instantly keeps that choice to itself. Flip it and nothing says that the row now differs from what the filters were last given. The row also has no way of its own to send the choice later or go back to the earlier value. A page holding such rows needs all three, for instance to enable its save and cancel buttons only when something has changed. Please let a row report an unsent choice, send it on request and drop it on request. Rows that apply instantly must keep sending as they do now.

The row has two modes, chosen by ApplyInstantly. When it is true, each of the three places that change Show here goes on to call Filters.SetType. When it is false, the same three places change Show, call Update and stop. That second mode is only half built: the choice is held, but the row has no notion that it is being held.

The cause is that the constructor copies type.IsShowing into Show and keeps no second value to compare with. Once Show is flipped, the starting point is gone as far as the row is concerned. A page could compare Show with Type.IsShowing by hand, but it would have to repeat that for every row and would get no notice when the answer changes.

Take a type whose IsShowing is true and a row built with applyInstantly false. Today the button command sets Show to false and calls Update(false), and Filters.SetType is not called. Nothing on the row says that false is unsent or that true came before it. With the new lines, sentShow is true from construction, so after the same press HasPendingChange is true. ApplyPending then calls Filters.SetType with false and the row is settled at false, while DiscardPending sets Show back to true and sends nothing.

I keep the baseline in a private field instead of reading Type.IsShowing each time. Comparing with the type would be shorter, but it rests on Filters.SetType writing the new value back to that same SiteType object. It probably does, yet if it does not, a row that has just been sent would claim to be pending forever. With its own field, the row's answer depends only on what it started with and what it sent itself. The price is that a second row for the same type does not hear about the first row's send. Show already has that limit, since it is copied once in the constructor.

All sending goes through one small method, SendShow, which calls Filters.SetType, records the value and then refreshes the pending state. The three existing places call it under the same ApplyInstantly check as before, so the order stays Update first, then the filters. The recording comes after the call on purpose: if SetType throws, the row has not been told that the value arrived, and it goes on reporting it as unsent.

That order has one small effect on instant rows. Take an instant row with Show true whose toggle reports a state other than 1. Show becomes false, Update announces the pending state while sentShow is still true, and SendShow then calls the filters and announces it again with both values false. A binding may read true and then false within the same command. I considered making HasPendingChange always false when ApplyInstantly is true, but that would hide a real case: outside code can set Show directly, and such a change really is unsent whatever the mode. Since both notices are raised within one synchronous call, I accept the extra one.

Outside writers are also why the notice belongs in Update. I know that the filter page's cell flips Show itself and then calls Update(false), without using either command. If only the commands announced the pending state, that path would leave buttons stale. Update now finishes by refreshing it, so any caller that already follows the set-then-update habit gets it for free. The site editor probably calls Update(true) on rows to refresh their colours. Those calls raise one more notice and change nothing else.

Sending and discarding both do nothing when there is no pending change, so a page can call them across all its rows without sending the same value again. This also makes a double flip harmless: true to false and back to true matches sentShow again, so HasPendingChange is false and an apply sends nothing. Discard calls Update(false) because the value changes from code, and a control bound to Show has to be told to move.

The two new commands are thin wrappers with a can-execute test on HasPendingChange, so a bound button is greyed out when there is nothing to do. Their backing fields are typed Command where the neighbours use ICommand, because ChangeCanExecute belongs to Command. The public properties still return ICommand like the others. The refresh uses a null-conditional call, as the commands are created on first use and may not exist yet.

The filter page builds its rows with applyInstantly false and collects ShowIndex and Show itself when it saves. Those values are untouched, so that save works as before. If the page keeps the same rows alive after such a save, though, they would still report pending, because that path does not go through SendShow. It has to be checked whether the page rebuilds its rows, or whether it should call ApplyPending, before it binds to the new state. The same goes for toggles set by hand instead of by binding, which probably need setting again after a discard.

A test should build a deferred row and check that it starts settled, becomes pending after one flip, settles after a second flip, returns to its starting Show on discard, and settles at the new value on apply. It should also check that a flip from outside followed by Update(false) announces HasPendingChange, and that both commands change their can-execute answer with it. For an instant row, one press of the button must call the filters exactly once and leave HasPendingChange false. Because Filters.SetType is called statically, that last check probably has to observe the filter state, not a substitute object.

@@ -1,7 +1,9 @@
 /*
  * Backs one site type row with a Show flag that acts both as a filter and as a choice in the site
  * editor. Show starts from the type's IsShowing, is flipped by a button or set by a toggle, and is
- * sent to Filters.SetType only when ApplyInstantly is true. The colour properties compare this
+ * sent to Filters.SetType at once only when ApplyInstantly is true. Otherwise the choice stays
+ * pending until ApplyPending sends it or DiscardPending puts the last sent value back, and
+ * HasPendingChange tells the two states apart. The colour properties compare this
  * type with the shared SiteEditorView.NewSite, so Update must be called to refresh them after the
  * editor's type changes.
  */
@@ -23,6 +25,9 @@
             Type = type;
             ApplyInstantly = applyInstantly;
             Show = type.IsShowing;
+
+            // The type's own value counts as sent, so a new row starts without a pending change.
+            sentShow = Show;
         }
 
         public SiteType Type { get; set; }
@@ -30,6 +35,14 @@
         public bool ApplyInstantly { get; set; }
 
         public bool Show { get; set; }
+
+        // The value the filters were last given by this row, or the type's value at the start.
+        private bool sentShow;
+
+        /// <summary>
+        /// True while Show differs from the value this row last sent to the filters.
+        /// </summary>
+        public bool HasPendingChange => Show != sentShow;
 
         public string Name => Type.Name;
         public string NameUpper => Type.Name.ToUpper();
@@ -60,7 +73,7 @@
                 Update(false);
 
                 if (ApplyInstantly)
-                    Filters.SetType(Type, Show);
+                    SendShow();
             }
         }
 
@@ -76,6 +89,47 @@
 
             OnPropertyChanged("SelectedColor");
             OnPropertyChanged("DescColor");
+
+            UpdatePending();
+        }
+
+        /// <summary>
+        /// Sends a held choice to the filters. Does nothing when there is no pending change.
+        /// </summary>
+        public void ApplyPending()
+        {
+            if (HasPendingChange)
+                SendShow();
+        }
+
+        /// <summary>
+        /// Drops a held choice and returns Show to the value last sent, without sending anything.
+        /// </summary>
+        public void DiscardPending()
+        {
+            if (HasPendingChange)
+            {
+                Show = sentShow;
+                Update(false);
+            }
+        }
+
+        private void SendShow()
+        {
+            Filters.SetType(Type, Show);
+
+            // Recorded only after the call, so a failed send still counts as pending.
+            sentShow = Show;
+            UpdatePending();
+        }
+
+        private void UpdatePending()
+        {
+            OnPropertyChanged("HasPendingChange");
+
+            // The commands are created on first use, so either may not exist yet.
+            btnApply_Clicked?.ChangeCanExecute();
+            btnDiscard_Clicked?.ChangeCanExecute();
         }
 
         #region Commands
@@ -88,7 +142,7 @@
             Update(false);
 
             if (ApplyInstantly)
-                Filters.SetType(Type, Show);
+                SendShow();
         }));
 
         private ICommand showToggle_Clicked;
@@ -101,9 +155,20 @@
                 Update(true);
 
                 if (ApplyInstantly)
-                    Filters.SetType(Type, Show);
+                    SendShow();
             }
         }));
+
+        // Both commands are enabled only while there is a pending change.
+        private Command btnApply_Clicked;
+        public ICommand BtnApply_Clicked => btnApply_Clicked ?? (btnApply_Clicked = new Command(
+            v => ApplyPending(),
+            v => HasPendingChange));
+
+        private Command btnDiscard_Clicked;
+        public ICommand BtnDiscard_Clicked => btnDiscard_Clicked ?? (btnDiscard_Clicked = new Command(
+            v => DiscardPending(),
+            v => HasPendingChange));
 
         #endregion
     }
